Several time sheet tests change the shared time sheet store and leave it that way when they finish. The header promises a restore only for tests that add punches. Approving the previous period, adding an allocation, deleting an allocation's hours and exercising the hour rules all alter records that later tests can read, so results can depend on test order. Each of these four tests should leave its employee's allocations, own hours and approvals as it found them, even when an assertion fails halfway. The restoring itself should be covered by a test. All existing checks stay.

The header comment describes the contract of this class: results are checked against one shared `Store.TimeSheetsStore`, and tests that add punches restore it in a `finally` block. That promise covers punches only. The store also holds allocations, hours and approvals, and the tests that change those are not held to any such rule.

The approval test shows the problem most plainly. It opens the previous time sheet, taps `btnTimeSheetApproval` and then `btnConfirmApproval`, and its name says that this locks the days of that period. The session goes on to look at the locked sheet and never withdraws the approval. Once the test passes, the employee behind the `timesheeter` session has an approved previous period for as long as that store lives.

The allocation test has the same shape. It creates a Kitchen allocation with the Cashier job and then moves it to another department, and none of its commands deletes it. The deletion test works the other way round: its own comment says that Yes clears the user's own hours, and nothing in the session logs them again. Both run as `allocator`, so they share an employee, and either one can find the sheet in a state the other made. The rules test covers hours, periods and approval by its name, so it probably leaves an approval and some hours of its own.

The cause is therefore not one wrong line but a missing step. xUnit does not promise that tests run in the order they are written, so an assertion about a total or about which allocation comes first may hold in one order and fail in another. Such a failure would point at the time sheet feature when the fault lies in the tests.

The obvious pattern is the `finally` block the header already mentions. I don't want to copy it into four tests, because each would need its whole body inside a `try` and its own list of things to undo, and a test that fails early may not yet hold the identifiers it needs for that list. Resetting the entire store is the other thought, but I would have to know how it is seeded and who else holds it, and that is more than this problem needs.

I prefer a small disposable, `SheetRestore`, that remembers one employee's sheet when it is created and puts it back when it is disposed. A `using` declaration as the first statement of a test runs the restore at the end of the method whether the assertions pass or throw, and the bodies keep their shape. Comparing with a snapshot also means the test need not say what it added.

The order inside `Dispose` matters. Approvals have to go first, because hours are put back through `TimeSheetRules.Apply` and that refuses a day in an approved period. Hours come next, while the allocations they belong to are still in the store. The allocations that were not there at the start are removed last. If allocations went first, the hours on them would have nothing to be posted against and would probably stay behind.

For hours I compare by allocation group and date. A row that was not there before is posted as 0, and a row that is missing or has a different value is posted with its remembered hours. The zeros go before the remembered values on purpose: a day has an upper limit across allocations, and restoring an old value while the added hours still count could exceed it. Going through `Apply` rather than touching hour rows directly keeps to the same path the rules use.

Rows whose source is `TimeCard` are left out of both sides of the comparison. Those are the manager's hours, and posting them back would turn them into the employee's own. A restored row may get a new `HourId`, which I accept, since the restore is about allocation, day and amount. I also don't bring back an allocation that has disappeared altogether; the deletion test is meant to keep its allocation because of the manager's hours, so an absence there would be a real failure.

The snapshot relies on `HoursOf`, which builds new `TimeSheetHour` objects, so later changes in the store do not alter what is remembered. `HoursOf` takes `Store.Sync` itself while the constructor and `Dispose` already hold it. That is fine, because a C# lock can be taken again by the thread that owns it, and holding it throughout keeps the restore in one piece. The one thing to confirm when building is that `Store.Allocations` and `Store.TimeCardApprovals` are plain lists with `RemoveAll`; that is probably so.

A concrete case shows the difference. Say an employee has 5 hours on one allocation for the first day of the period, and a test clears them, adds a second allocation with 3 hours on that day and approves the period. With nothing restoring the sheet, the next reader finds 3 hours on the second allocation, none on the first, and a locked period. With `SheetRestore` around the same steps, the approval goes, the 3 hours are posted as 0, the 5 hours are posted again and the second allocation is removed. The next reader finds 5 hours on the first allocation and an open period.

That case is worth a test of its own, since a restore that silently does nothing would leave the suite green and as fragile as before. `Dispose` does not look at what `Apply` returns, because an assertion there could hide the failure that ended the test. The new test looks at the store afterwards instead: not approved, exactly 5 hours on the kept allocation, the added allocation gone and the kept one still present. It wraps itself in an outer `SheetRestore`, so its own allocation and hours disappear too.

It uses employee 29801, the same one as the rules test, which now also restores that employee's sheet. If either of them left its approval or hours behind, the other could fail, so the pair keeps a check on each other. I place the new test before the rules test so that the header's remark about the last two tests calling `TimeSheetRules` directly stays true.

Finally, the header has to state the wider rule, because the old sentence would suggest that only punches need care. It should say that tests which leave allocations, own hours or approvals changed put them back through `SheetRestore`, and keep the sentence about punches. Nothing in the existing sessions, expected screens or assertions needs to change; the four tests only gain the declaration at the top.

@@ -3,8 +3,9 @@
  * text screens it renders. Each screen begins with the command that produced it. `After`, `Lines`
  * and the `Until` poll turn those screens into lines that can be matched exactly. Results are
  * cross-checked against the shared `Store.TimeSheetsStore`, always read or changed under
- * `Store.Sync`, and tests that add punches restore the store in a `finally` block. The last two
- * tests call `TimeSheetRules` directly to pin down its limits and refusal messages.
+ * `Store.Sync`, and tests that add punches restore the store in a `finally` block. Tests that
+ * would leave allocations, own hours or approvals changed put them back with `SheetRestore`. The
+ * last two tests call `TimeSheetRules` directly to pin down its limits and refusal messages.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,56 @@
             // inside the lock, so later store changes don't alter what a test already holds.
             lock (Store.Sync)
                 return Store.AllocationHoursOf(1001, employeeUid, DateTime.MinValue, DateTime.MaxValue).Select(h => new TimeSheetHour { HourId = h.HourId, GroupId = h.GroupId, Date = h.Date, Hours = h.Hours, Source = h.Source }).ToList();
+        }
+
+        /// <summary>
+        /// Remembers one employee's allocations, own hours and approvals. When disposed, it takes
+        /// back what was added since and puts back the own hours that were changed or cleared.
+        /// </summary>
+        sealed class SheetRestore : IDisposable
+        {
+            readonly long employeeUid;
+            readonly List<string> groups;
+            readonly List<DateTime> approvals;
+            readonly List<TimeSheetHour> hours;
+
+            public SheetRestore(long employeeUid)
+            {
+                this.employeeUid = employeeUid;
+                lock (Store.Sync)
+                {
+                    groups = Store.Allocations.Where(a => a.ClientId == 1001 && a.EmployeeUid == employeeUid).Select(a => a.GroupId).ToList();
+                    approvals = Store.TimeCardApprovals.Where(a => a.ClientId == 1001 && a.EmployeeUid == employeeUid).Select(a => a.PeriodStart).ToList();
+                    hours = OwnHours();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (Store.Sync)
+                {
+                    // Approvals go first, since hours of an approved period are refused, and
+                    // allocations last, since hours are posted to them.
+                    Store.TimeCardApprovals.RemoveAll(a => a.ClientId == 1001 && a.EmployeeUid == employeeUid && !approvals.Contains(a.PeriodStart));
+                    var left = OwnHours();
+                    // Added hours are cleared before old ones return, so no day goes over its limit.
+                    foreach (var hour in left.Where(l => !hours.Any(h => SameRow(h, l))))
+                        Post(hour, 0m);
+                    foreach (var hour in hours.Where(h => !left.Any(l => SameRow(h, l) && l.Hours == h.Hours)))
+                        Post(hour, hour.Hours);
+                    Store.Allocations.RemoveAll(a => a.ClientId == 1001 && a.EmployeeUid == employeeUid && !groups.Contains(a.GroupId));
+                }
+            }
+
+            // The manager's hours have the source "TimeCard" and are not the employee's to post.
+            List<TimeSheetHour> OwnHours() => HoursOf(employeeUid).Where(h => h.Source != "TimeCard").ToList();
+
+            static bool SameRow(TimeSheetHour a, TimeSheetHour b) => a.GroupId == b.GroupId && a.Date == b.Date;
+
+            void Post(TimeSheetHour hour, decimal total)
+            {
+                TimeSheetRules.Apply(Store, 1001, employeeUid, new List<PostedHours> { new PostedHours { AllocationGroupId = hour.GroupId, DisplayDate = hour.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), Total = total.ToString(CultureInfo.InvariantCulture) } });
+            }
         }
 
         static List<TimeSheetAllocation> AllocationsOf(long employeeUid)
@@ -104,6 +155,8 @@
         [Fact]
         public void ApprovingThePreviousPeriodLocksItsDays()
         {
+            // The approval is withdrawn at the end, so other tests find the period open.
+            using var restore = new SheetRestore(20801);
             // The last command opens this day's detail inside the reopened previous sheet.
             var day = DateTime.Now.Date.AddDays(-8);
             var screens = Phone.RunScreens(As("timesheeter", "tap Menu", "tap TimeSheetMenu", "tap slViewPreviousTimeSheet", "tap btnTimeSheetApproval", "tap btnConfirmApproval",
@@ -179,6 +232,8 @@
         [Fact]
         public void AddAnAllocationWithDepartmentAndLaborCodeThenEditIt()
         {
+            // The allocation added here is removed again at the end.
+            using var restore = new SheetRestore(20802);
             // Creates a Kitchen allocation with the Cashier job, then opens it again and changes
             // its department to Front Counter.
             var screens = Phone.RunScreens(As("allocator", "tap Log Today's Hours", "tap + Add Allocation", "tap + Create allocation", "tap Department", "tap 100 - Kitchen",
@@ -223,6 +278,8 @@
         [Fact]
         public void DeletingAnAllocationClearsTheOwnHoursAndKeepsTheManagersThenIsRefused()
         {
+            // The own hours cleared here are logged again at the end.
+            using var restore = new SheetRestore(20802);
             // The first delete asks for confirmation and Yes clears only the user's own hours. A
             // second delete on the same allocation is refused because the manager's hours remain.
             var screens = Phone.RunScreens(As("allocator", "tap Log Today's Hours", "tap slDeleteAllocation", "tap Yes", "tap slDeleteAllocation", "tap OK"));
@@ -278,8 +335,38 @@
         }
 
         [Fact]
+        public void WhatATestChangesOnATimeSheetIsPutBack()
+        {
+            // The outer restore takes back what this test itself sets up.
+            using var restore = new SheetRestore(29801);
+            var period = Store.TimeCards.PeriodOf(DateTime.Now.Date);
+            var kept = new TimeSheetAllocation { GroupId = Guid.NewGuid().ToString(), ClientId = 1001, EmployeeUid = 29801, DepartmentUid = 301, PeriodStart = period.Start, PeriodEnd = period.End };
+            var added = new TimeSheetAllocation { GroupId = Guid.NewGuid().ToString(), ClientId = 1001, EmployeeUid = 29801, DepartmentUid = 302, PeriodStart = period.Start, PeriodEnd = period.End };
+            PostedHours Post(TimeSheetAllocation a, string total) => new PostedHours { AllocationGroupId = a.GroupId, DisplayDate = period.Start.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), Total = total };
+            lock (Store.Sync)
+            {
+                Store.Allocations.Add(kept);
+                Assert.Null(TimeSheetRules.Apply(Store, 1001, 29801, new List<PostedHours> { Post(kept, "5") }));
+                // Clears the 5 hours, logs 3 on a new allocation and approves the period.
+                using (new SheetRestore(29801))
+                {
+                    Store.Allocations.Add(added);
+                    Assert.Null(TimeSheetRules.Apply(Store, 1001, 29801, new List<PostedHours> { Post(kept, "0"), Post(added, "3") }));
+                    Store.TimeCardApprovals.Add(new TimeCardApproval { ClientId = 1001, EmployeeUid = 29801, PeriodStart = period.Start, DateApproved = DateTime.Now });
+                }
+
+                Assert.False(Store.IsApproved(1001, 29801, period.Start));
+                Assert.Equal(new[] { (kept.GroupId, period.Start, 5m) }, HoursOf(29801).Select(h => (h.GroupId, h.Date, h.Hours)));
+                Assert.DoesNotContain(AllocationsOf(29801), a => a.GroupId == added.GroupId);
+                Assert.Contains(AllocationsOf(29801), a => a.GroupId == kept.GroupId);
+            }
+        }
+
+        [Fact]
         public void HoursAreANumberUpToADaysLengthInTheirPeriodAndNotAfterApproval()
         {
+            // The allocations, hours and approval made below are taken back at the end.
+            using var restore = new SheetRestore(29801);
             // `ParseHours` gives a decimal from 0 up to the limit inclusive and null otherwise: 24
             // passes, 24.01 fails, and negative or non-numeric text fails.
             Assert.Equal(7.5m, TimeSheetRules.ParseHours("7.5000", 24));
